When a status-trace AcqOff for the GC or an injector comes later than the last detector AcqOff, the error hands over the offending time but neither the time it was checked against nor the detector that sets it. In a method with several detectors, the user must search every AcqOff to find the limit. Each such error should end with the detector or detectors whose AcqOff is the latest, and that time to at most six decimals. The addition must not rest on one display language. Which events are reported, and the existing wording, stay as they are.

The check takes the largest Time among the detector AcqOffs as detMaxAcqOffTime and compares every AcqOff of its own device with it. When the difference exceeds 1e-06, it adds an error built from ValidateMessage_StatusAcqOffBeforeDetAcqOff. Only two arguments go into that text: the late event's own time, and the literal "{0}". The limit is known at that moment and is simply dropped, and so is the identity of the detector that produced it.

That is awkward because the user needs exactly the missing half to repair the method. Either the status trace has to stop earlier or a detector has to run longer, and both choices start from the limit. With up to four detectors, Det1 to Det4, the latest AcqOff is not obvious from an error that carries only the late time. The need is purely one of text: the comparison itself is sound and I leave its outcome alone.

The obvious alternative is to pass the limit as a further argument to the message. That does nothing unless the message text gains a matching placeholder, and the text is held in Messages, outside this class. It probably exists in more than one language too, so an English sentence glued on here would sit badly next to a translated one. I therefore append a short parenthesis made only of device identifiers, the command name AcqOff and a number. That reads the same in any language and leaves the existing message and its arguments untouched.

The "{0}" argument needs care. It puts a literal placeholder into the finished string, so something downstream probably formats the text a second time, most likely to insert a device name. Any brace in my addition could break that second pass. The fixed part uses round brackets, the detector names come from DET_LOGICALID_LIST, and the number is already rendered, so no brace survives into the result. I put the parenthesis after the formatted message rather than inside it, so the existing placeholder keeps its position.

For the number I want no noise digits, but I also must not hide a real difference. Three decimals would show a limit of 12 against an event at 12.0001 without trouble, yet a limit of 12.0001 would itself be shown as 12, which misleads someone who then types 12.0001 elsewhere. Up to six decimals matches the 1e-06 tolerance. It follows the current culture, as the plain string.Format call on the message does by default.

Several detectors may stop together, and naming just the first would suggest that extending that one matters more than the others. I list every detector with an AcqOff within the tolerance of the maximum, in the order of DET_LOGICALID_LIST. Walking that list, rather than the events, also means a detector with two AcqOffs at the limit is named once. The list of names cannot be empty, because the maximum itself belongs to one of the detectors. The tolerance now serves two comparisons, so it gets a name and keeps its value.

Take Det1 off at 8.0, Det2 off at 12.0 and a GC AcqOff at 12.5. Today the error receives 12.5 and "{0}" and nothing about 12.0 or Det2. With the change the same text is followed by " (Det2 AcqOff: 12)". With Det1 and Det3 both off at 10.0 and an Inj1 AcqOff at 10.25, the ending is " (Det1, Det3 AcqOff: 10)". A GC AcqOff at exactly 12.0 in the first method still yields no error.

GCMethodValidator adds the result of Validate to its list and calls IsTargetID and the constructor; none of those signatures move, and the number of errors per device stays the same. What still has to be checked is whether anything compares the complete error text, since that text grows. A test should pin the two endings above, one error per late event with the same ending on each, the silent case at the limit, and that a second string.Format with one argument still succeeds on the resulting text.

@@ -2,7 +2,9 @@
  * Checks that status-trace acquisition-off events for the GC or an injector are no later than the
  * last detector acquisition-off in the method. Validate needs at least one AcqOn and one AcqOff
  * for its own logical device, and at least one AcqOff for any of Det1 to Det4; otherwise it
- * returns an empty element. IsTargetID selects "GC" and "Inj1" to "Inj4".
+ * returns an empty element. Each error text ends with the detector or detectors that set the
+ * limit and the limit time, for example "(Det2 AcqOff: 12)".
+ * IsTargetID selects "GC" and "Inj1" to "Inj4".
  */
 using Calvetix.ChromeleonGCDriver.PropertyValidator;
 using Calvetix.ChromeleonGCDriver.PropertyConverter;
@@ -18,6 +20,14 @@
         UCIFUniqueID _ifID;
         static readonly string[] TARGET_LOGICALID_LIST = { "GC", "Inj1", "Inj2", "Inj3", "Inj4" };
         static readonly string[] DET_LOGICALID_LIST = { "Det1", "Det2", "Det3", "Det4" };
+
+        // Times that differ by no more than this count as equal.
+        const double ACQOFF_TIME_TOLERANCE = 1e-06;
+
+        // Follows the localized message, so it holds only device IDs, the command name and a time.
+        // Six decimals match the tolerance above.
+        const string DET_LIMIT_FORMAT = " ({0} AcqOff: {1:0.######})";
+
         string _logicalID;
 
         public GC_StatusTraceAcqOffTimeValidator(UCIFUniqueID ifID, string logicalDeviceID)
@@ -60,18 +70,33 @@
             // Example: detector AcqOffs at 8.0 and 12.0 give a limit of 12.0. With the 1e-06
             // tolerance, a GC AcqOff at 12.5 is reported and one at 12.0 is not.
             double detMaxAcqOffTime = detectorAcqOffList2.Max(one => one.Time);
+            string detectorLimitText = GetDetectorLimitText(detectorAcqOffList2, detMaxAcqOffTime);
 
             // Unlike the detector validator, this one tests every AcqOff of its device, and each
             // late one adds its own error.
             foreach (var gcAcqOff in gcAcqOffList)
             {
-                if (gcAcqOff.Time - detMaxAcqOffTime > 1e-06)
+                if (gcAcqOff.Time - detMaxAcqOffTime > ACQOFF_TIME_TOLERANCE)
                 {
-                    element.Add(gcAcqOff.ID, string.Format(Messages.ValidateMessage_StatusAcqOffBeforeDetAcqOff, gcAcqOff.Time, "{0}"));
+                    // The "{0}" stays in the text as a placeholder, so the limit text that follows
+                    // must not contain braces.
+                    string message = string.Format(Messages.ValidateMessage_StatusAcqOffBeforeDetAcqOff, gcAcqOff.Time, "{0}");
+                    element.Add(gcAcqOff.ID, message + detectorLimitText);
                 }
             }
 
             return element;
+        }
+
+        // Names every detector with an AcqOff at the limit, in the order of DET_LOGICALID_LIST.
+        // Example: Det1 and Det3 both off at 10.0 give " (Det1, Det3 AcqOff: 10)".
+        private static string GetDetectorLimitText(List<IPropertyValueInternal> detectorAcqOffList, double limitTime)
+        {
+            var limitingDetectors = DET_LOGICALID_LIST.Where(det =>
+                detectorAcqOffList.Any(one =>
+                    one.ID.GetLogicalDeviceID() == det && limitTime - one.Time <= ACQOFF_TIME_TOLERANCE));
+
+            return string.Format(DET_LIMIT_FORMAT, string.Join(", ", limitingDetectors), limitTime);
         }
 
         public static bool IsTargetID(string logicalID)
